The converter for the popup menu key only works one way. It shows a null value as the toolbars manager's none literal, but it cannot turn text back into a value. Text that comes back to it, such as the none literal it displays or a popup tool key entered as text, is rejected. Text should convert back as well:
- Empty text and the none literal should mean no menu.
- A key that matches one of the listed popup tools, ignoring case, should give that key as the tool stores it.
- Any other text should be kept as given rather than failing.

Today the converter overrides only the standard-values members and ConvertTo. ConvertTo has one special case: when the destination is a string and the value is null, it returns UltraToolbarsManager.NoneLiteral. Everything else goes to the base converter. There is no CanConvertFrom or ConvertFrom override, so the plain TypeConverter base decides. That base accepts nothing but an InstanceDescriptor and throws NotSupportedException for a string. The converter can therefore show the none literal but cannot read it back.

The closed drop-down hides this, because the grid hands back the selected object directly. Any path that goes through text fails, though. This includes a host that parses the displayed text, a paste, or a designer service that round-trips the value through strings.

The fix belongs in the converter itself, since it already owns both the list of valid keys and the none-literal display. I want three rules for string input.

First, empty or whitespace-only text, and text equal to NoneLiteral ignoring case, becomes null. Null is what ConvertTo renders as the literal, so the round trip closes.

Second, text that matches one of the standard values ignoring case returns that standard value. The result then carries the spelling the tool actually stores.

Third, any other text is returned unchanged.

I considered throwing for unknown keys, since GetStandardValuesExclusive returns true. I decided against it. That flag limits what the grid lets a user pick. It should not make the converter refuse a key whose tool may not be in the manager yet. Throwing could turn a harmless mismatch into a failure while a value is being restored. Keeping the text also matches how the rest of the converter degrades: when no manager is found, it still answers with a list rather than failing.

To find the matching key I reuse GetStandardValues instead of repeating the manager search. That keeps one definition of which keys are valid: an extender-provided manager first, then the parent walk, then only PopupToolBase tools.

One hazard is that GetStandardValues reads context.PropertyDescriptor.Attributes without checking the descriptor. A context passed to ConvertFrom may have no PropertyDescriptor, so I only consult the standard values when both the context and its descriptor are present. Otherwise the text passes through as given.

The null entry at the head of the standard values is skipped naturally, because I only compare entries that are strings.

For the none-literal test I compare with String.Compare, ignoring case and using the invariant culture. NoneLiteral is probably a string, since ConvertTo returns it for a string destination. Using the invariant culture keeps the match independent of the designer's locale.

Non-string input still goes to base.ConvertFrom, so an InstanceDescriptor and everything else behave exactly as before. CanConvertFrom returns true for String and defers to the base for other types. The ConvertTo override stays unchanged except for its comment, which now says that ConvertFrom reverses the null mapping. The summary comment at the top of the file gets a sentence describing the new direction.

Two examples show the difference, using a manager that has a popup tool keyed "PopupMenuTool1".

Converting the text "popupmenutool1" today throws NotSupportedException from the base converter. With the new lines it returns "PopupMenuTool1", provided the context has a property descriptor.

Converting an empty string today also throws. With the new lines it returns null, which ConvertTo would show again as NoneLiteral.

Text such as "MissingTool" now comes back as "MissingTool" rather than raising an exception.

This is a visible change for callers. ConvertFrom with a string no longer throws, and CanConvertFrom reports true for String.

A test should pin down several cases:
- NoneLiteral in varied case, and whitespace-only text, both convert to null.
- A key differing only in case converts to the stored key.
- Unknown text is returned unchanged.
- A null context, or a context without a property descriptor, does not throw and returns the text.
- ConvertTo of the result of ConvertFrom on the none literal yields NoneLiteral again.

@@ -3,7 +3,9 @@
  * the manager's none literal. GetStandardValues first looks for the toolbars manager on an
  * ExtenderProvidedPropertyAttribute of the edited property. If there is none, it walks up the
  * edited control's parents and asks UltraToolbarsManager.FromContainer at each one. It then
- * gathers the keys of tools that derive from PopupToolBase, after a leading null.
+ * gathers the keys of tools that derive from PopupToolBase, after a leading null. ConvertFrom reads
+ * text back: empty text or the none literal gives null, a listed key matched ignoring case gives the
+ * stored key, and any other text is kept as given.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,18 @@
 			return true;
 		}
 		#endregion GetStandardValuesExclusive
+
+		#region CanConvertFrom
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text can be turned back into a value, so the none literal shown for null and keys
+			// entered as text are accepted.
+			if (sourceType == typeof(String))
+				return true;
+
+			return base.CanConvertFrom (context, sourceType);
+		}
+		#endregion CanConvertFrom
 
 		#region GetStandardValues
 		/// <summary>
@@ -121,12 +135,46 @@
 		}
 		#endregion GetStandardValues
 
+        #region ConvertFrom
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            String _text = value as String;
+
+            if (_text == null)
+                return base.ConvertFrom (context, culture, value);
+
+            String _trimmed = _text.Trim ();
+
+            // Empty text and the none literal that ConvertTo shows for null both mean no menu.
+            if (_trimmed.Length == 0 ||
+                String.Compare (_trimmed, UltraToolbarsManager.NoneLiteral, true, CultureInfo.InvariantCulture) == 0)
+                return null;
+
+            // A key matching one of the listed popup tools, ignoring case, is returned as the
+            // tool stores it. GetStandardValues needs the property descriptor of the context.
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                foreach (object _standardValue in this.GetStandardValues (context))
+                {
+                    String _key = _standardValue as String;
+
+                    if (_key != null && String.Compare (_key, _trimmed, true, CultureInfo.InvariantCulture) == 0)
+                        return _key;
+                }
+            }
+
+            // Any other text is kept as given, so a key whose tool is not available is not lost.
+            return _text;
+        }
+        #endregion ConvertFrom
+
         #region ConvertTo
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A null value is shown as NoneLiteral instead of empty text; every other conversion
-            // is left to the base converter.
+            // A null value is shown as NoneLiteral instead of empty text, which ConvertFrom turns
+            // back into null; every other conversion is left to the base converter.
             if (destinationType == typeof(String) && value == null)
             {
                 return UltraToolbarsManager.NoneLiteral;
